When reverse enumeration is not possible for a macrofilter, the program only gets a plain "no". The same answer covers four cases: no macrofilter is given, a task macrofilter is nested somewhere inside, a reversible filter sits in a variant step, or there is nothing reversible at all. The editor therefore cannot tell the user why the command is unavailable or what to change in the program. Callers should be able to learn which of these reasons applies. The existing yes/no check must keep its current answers for everyone who uses it today.

CheckReverseEnumerationAllowed answers with a single bool. It returns false at once when currentMacrofilter is null. Otherwise it runs a recursive search that fills three flags, hasTasks, hasReversibleFilter and hasReversibleInVariantMacrofilter, and folds them into one expression. Everything needed to explain a refusal is therefore already known inside the method, and it is lost in the final return, where three different situations become the same false.

That matters because the reasons call for different actions. A nested task macrofilter or a reversible filter in a variant step is something the user can restructure. Having no reversible filter means there is simply nothing to run backwards, and a null macrofilter probably just means no worker is selected. The main window uses this check for its GUI state and the program executor returns it directly, so both can switch a command off but neither can say why.

I want a second public method that returns an enum value naming the outcome, with the bool method defined as "the outcome is Allowed". An enum suits this better than exposing the three flags as out parameters, because a caller would then have to repeat the precedence between them and handle null separately. It also suits it better than returning a message string, since the wording belongs to whoever shows it. Keeping the bool method as a thin wrapper leaves one place that decides, so the two answers cannot drift apart.

The order of the tests in the new method is the part that needs care. The search stops as soon as AnalyzeRepoItem returns true, so after an obstacle the flags describe only what was seen up to that point. If a task macrofilter comes first and a reversible filter later, hasReversibleFilter is still false when the search ends. Testing for a missing reversible filter first would then report NoReversibleFilter, which is misleading. I therefore test the two obstacles first and look at hasReversibleFilter only after both have been ruled out, when the search has not been cut short.

Two examples show the difference. Take a macrofilter whose first nested item is a task macrofilter: the flags come back as hasTasks true and the other two false, and the present expression gives false. Under the new lines GetReverseEnumerationAvailability gives ContainsTask, and CheckReverseEnumerationAllowed still gives false. For a macrofilter with one reversible filter outside any variant step and no obstacles, hasReversibleFilter is true and the others are false, so the bool stays true and the new method gives Allowed.

The null case keeps its meaning too. Today a null argument gives false without any exception, and with the change it maps to NoMacrofilter, which is not Allowed, so the bool method still gives false. I give it a value of its own instead of reusing NoReversibleFilter, because "nothing is selected" and "nothing here can be reversed" are different things to tell a user. Callers that pass one argument and expect a bool need no change.

Because the search stops early, a program with both a task macrofilter and a reversible filter in a variant step reports only whichever is met first. I accept that: listing every obstacle would mean carrying the search on after the answer is settled, which costs time in a check used for GUI state and changes the recursion for little gain. The comment at the early return in the recursive method should say this plainly, since the returned reason now depends on it, so I reword it to state that only the first obstacle is recorded and that the remaining flags may be incomplete.

A test should pin down each of the five outcomes and, for each, that the bool method is true only for Allowed. The most valuable case is a task macrofilter placed before a reversible filter, which must give ContainsTask and not NoReversibleFilter, because it guards the order of the tests. A case with a reversible filter inside a variant step should give ReversibleInVariantStep even though hasReversibleFilter is probably set as well at that point.

@@ -50,6 +50,27 @@
 		{
 			get { return innerException.Message; }
 		}
+	}
+
+	/// <summary>
+	/// Tells whether reverse enumeration is possible and, if not, what prevents it.
+	/// </summary>
+	public enum ReverseEnumerationAvailability
+	{
+		/// <summary>Reverse enumeration is possible.</summary>
+		Allowed,
+
+		/// <summary>There is no macrofilter to analyze.</summary>
+		NoMacrofilter,
+
+		/// <summary>A task macrofilter is nested in the macrofilter.</summary>
+		ContainsTask,
+
+		/// <summary>A reversible filter is located inside a variant step.</summary>
+		ReversibleInVariantStep,
+
+		/// <summary>There is no reversible filter in the macrofilter.</summary>
+		NoReversibleFilter
 	}
 
 	/// <summary>
@@ -216,8 +237,18 @@
 		/// </summary>
 		public static bool CheckReverseEnumerationAllowed(MacrofilterInstance currentMacrofilter)
 		{
+			return GetReverseEnumerationAvailability(currentMacrofilter) == ReverseEnumerationAvailability.Allowed;
+		}
+
+		/// <summary>
+		/// Checks whether a macrofilter supports register statement reversing and gives the reason if it does not.
+		/// </summary>
+		/// <param name="currentMacrofilter">Macrofilter instance to check, may be null.</param>
+		/// <returns>Allowed, or the first obstacle found.</returns>
+		public static ReverseEnumerationAvailability GetReverseEnumerationAvailability(MacrofilterInstance currentMacrofilter)
+		{
 			if (currentMacrofilter == null)
-				return false;
+				return ReverseEnumerationAvailability.NoMacrofilter;
 
 			bool hasTasks, hasReversibleFilter, hasReversibleInVariantMacrofilter;
 
@@ -228,9 +259,16 @@
 				out hasReversibleFilter,
 				out hasReversibleInVariantMacrofilter);
 
-			// Reversing needs at least one reversible filter, no task macrofilter anywhere below,
-			// and no reversible filter inside a variant step.
-			return hasReversibleFilter && (!hasTasks) && (!hasReversibleInVariantMacrofilter);
+			// The obstacles are tested first: they stop the search, so hasReversibleFilter is
+			// conclusive only when neither of them was found.
+			if (hasTasks)
+				return ReverseEnumerationAvailability.ContainsTask;
+			if (hasReversibleInVariantMacrofilter)
+				return ReverseEnumerationAvailability.ReversibleInVariantStep;
+			if (!hasReversibleFilter)
+				return ReverseEnumerationAvailability.NoReversibleFilter;
+
+			return ReverseEnumerationAvailability.Allowed;
 		}
 
         public static InstancedPort PortForArraysSynchronizationChecking { get; set; }
@@ -446,8 +484,8 @@
 					if (AnalyzeRepoItem(staticRepoItemInSectionInit, isInsideVariantStep,
 										ref hasTasks, ref hasReversibleFilter, ref hasReversibleInVariantMacrofilter)) // analyze for tasks, reversible filters and macrofilters
 					{
-						// An early return means the answer is already settled; the out flags are
-						// passed back up as they are.
+						// An early return means reversing is already ruled out. Only the first
+						// obstacle is recorded; the other out flags may be incomplete.
 						return;
 					}
 
